When several entries of a multiple-package configuration cannot be resolved, the resolver reports only the first one. Someone correcting the settings has to fix one entry, run again, and only then learn about the next. Please make a single attempt report every entry that fails, in configured order, with the reason for each.

When only one entry fails, the error text should stay exactly as it is today. When several fail, one error should say how many of the entries failed and then give each reason on its own line. A partly resolved list must still never be returned.

The loop in ResolvePackageVersions walks settings.Packages in order and leaves the method at the first entry it cannot satisfy. There are two such exits: one when the lookup has no key for the lowercased name, the other when ResolvePackageVersion hands back an error. Either way the entries after the failing one are never looked at, and the caller gets one message about one package.

That is awkward because the entries do not depend on each other. Whether one package has a suitable file says nothing about whether the next one does, and by the time the loop runs the lookup is already complete. The information about the other failures is therefore available at no extra search cost; the early return simply throws it away. A person with three wrong entries needs three attempts to find them all.

Take three entries: Alpha, which has no file at all, Beta with a fixed version of 1.2 where only 1.0 and 2.0 exist, and Gamma, which resolves without trouble. Today the result is the error "Found no package for entry Alpha", and Beta is not mentioned. After Alpha is corrected, the next call says "Found no package file for Beta and version 1.2". Those two messages belong together.

With the new lines the same input gives one error whose first line is "2 of 3 package entries could not be resolved:", followed by "- Found no package for entry Alpha" and "- Found no package file for Beta and version 1.2" on lines of their own. Gamma's file is found but not returned, because the method only returns the list when no problem was recorded.

The main question is what the helpers should hand back while the loop is gathering. They currently return Error<ErrorData>, which is the finished form meant for the caller. To merge several of those I would have to take the text back out of ErrorData, and that ties this class to how that type stores its message. It is simpler to keep the reason as a plain string until the end and call AsError once, on the final text.

So ResolvePackageVersion, FetchLatestVersion and CheckMinVersionRequirement change their second case from Error<ErrorData> to string. All three are private and static, so nothing outside the class can depend on their signatures. The OneOf style stays, the success case is still FileInfo, and every message keeps its wording; only the AsError call moves away from the places where the reasons are written.

I also considered making the public result richer, for instance a list of errors next to the files. That would change the contract of IMultiPackageResolver, under which this class is registered as a singleton, and every consumer would have to follow. One error carrying a fuller message gives the reader what is needed and keeps the return type of ResolvePackageVersions as it is.

With two kinds of failure per entry, the loop body would need a continue and two places that add to the list of problems. I prefer to move the name lookup into its own small method, ResolveEntry, which returns either a file or a reason. The loop then has one question to ask per entry and puts the answer in one of two lists. The lowercased lookup key and the comment explaining it move along unchanged.

The single-failure case deserves care. Existing logs or dialogs probably show this text as it is, and a heading saying "1 of 3" over one line adds little. CreateEntryError therefore returns the reason untouched when there is exactly one problem. A configuration with one mistake produces the same message as before, whichever check it fails. For the count in the heading I use result.Count plus problems.Count, since each entry lands in exactly one of the two lists; that avoids assuming anything about the collection type of settings.Packages.

Order and repetition follow from the loop. Reasons appear in the order of the configured entries, so the text can be read alongside the settings. If the same unknown package is configured twice, its reason appears twice and both count, which I think is right because both entries need correcting. An empty Packages list records no problem and still yields an empty list.

There is one side effect of continuing: entries after a failing one are now evaluated. If such a later entry had a null PackageName, ToLower would throw where previously the earlier failure would have ended the call first. The same entry already throws today whenever everything before it resolves, so this is not a new kind of fault, and I do not want to blur this work by adding handling for it.

The comments need to follow. The header says that the first failure replaces the whole list, which stops being true, so it has to describe the gathering instead. The remark that an unknown name fails the entire call remains true in effect, but it now belongs with the rule that any problem prevents a list from being returned. The summary on ResolvePackageVersion should say that a failure is plain text, and the minimum-version example should speak of a message.

Tests should pin down the Alpha, Beta and Gamma case with its full text, including the order and the count. Another should check that one failure among several entries gives exactly the bare reason, with no heading. A third should combine an unknown name with a latest version of 2.0 against a minimum of 3.0, so that the reason ending in "(2.0 < 3.0)" is seen to travel through FetchLatestVersion into the combined error. Finally, a fully valid configuration should still return its files in configured order. Line breaks come from Environment.NewLine, so the expected strings should be built with it as well.

@@ -2,7 +2,9 @@
  * Picks one package file for each entry of a LoadMultiplePackagesSettings. It validates the source
  * directory, gathers the package files through PackageFileFinder and groups them in a
  * PackageFileLookUp. It then resolves the entries in their configured order. Results and failures
- * travel as OneOf values, and the first failure replaces the whole list.
+ * travel as OneOf values. A failed search ends the call at once, while the failures of single
+ * entries are gathered, so that one error names every entry that could not be resolved. Any
+ * failure replaces the whole list.
  */
 using OneOf;
 using OneOf.Types;
@@ -37,32 +39,45 @@
     {
         // Output order matches settings.Packages, and an empty Packages list yields an empty list.
         List<FileInfo> result = new();
+        // Holds one reason per failed entry, also in the order of settings.Packages.
+        List<string> problems = new();
 
         foreach (var packageSettings in settings.Packages)
         {
-            string packageName = packageSettings.PackageName;
-            // Lookup uses the lowercased name, so the entry "MyPkg" is searched as "mypkg". An
-            // unknown name fails the entire call.
-            string lookupKey = packageName.ToLower();
-            if (!availablePackages.TryGetValue(lookupKey, out var versions)) return $"Found no package for entry {packageName}".AsError();
-
-            var packageVersionResult = ResolvePackageVersion(versions, packageSettings);
-            if (!packageVersionResult.TryPickT0(out var file, out var packageVersionErrorResult)) return packageVersionErrorResult;
-            result.Add(file);
+            var entryResult = ResolveEntry(availablePackages, packageSettings);
+            if (entryResult.TryPickT0(out var file, out var problem)) result.Add(file);
+            else problems.Add(problem);
         }
 
+        // A partly resolved list is never returned. Each entry is in exactly one of the two lists,
+        // so their sizes add up to the number of entries.
+        if (problems.Count > 0) return CreateEntryError(problems, result.Count + problems.Count);
         return result;
+    }
+
+    /// <summary>
+    /// Resolves a single entry to its file. A failure is returned as plain text, so that the
+    /// remaining entries can still be checked before the error is created.
+    /// </summary>
+    private static OneOf<FileInfo, string> ResolveEntry(PackageFileLookUp availablePackages, LoadPackageSettings packageSettings)
+    {
+        string packageName = packageSettings.PackageName;
+        // Lookup uses the lowercased name, so the entry "MyPkg" is searched as "mypkg".
+        string lookupKey = packageName.ToLower();
+        if (!availablePackages.TryGetValue(lookupKey, out var versions)) return $"Found no package for entry {packageName}";
+        return ResolvePackageVersion(versions, packageSettings);
     }
 
     /// <summary>
     /// Precedence is fixed version, then UseLatestVersion, then preferred version, then latest. For
     /// example, with versions 1.0, 1.2 and 2.0, UseLatestVersion false and preferred 1.2, the 1.2
     /// file is returned. A preferred 1.5 falls through to 2.0, which must then meet the minimum.
+    /// A failure is returned as plain text.
     /// </summary>
-    private static OneOf<FileInfo, Error<ErrorData>> ResolvePackageVersion(List<PackageFileAndNameInfo> availableVersions, LoadPackageSettings packageSettings)
+    private static OneOf<FileInfo, string> ResolvePackageVersion(List<PackageFileAndNameInfo> availableVersions, LoadPackageSettings packageSettings)
     {
         string packageName = packageSettings.PackageName;
-        if (availableVersions.Count == 0) return $"No version for {packageName} available".AsError();
+        if (availableVersions.Count == 0) return $"No version for {packageName} available";
 
         bool hasPreferredVersion = packageSettings.HasPreferredVersion;
         bool hasFixedVersion = packageSettings.HasFixVersion;
@@ -73,7 +88,7 @@
             // System.Version equality is exact, so 1.2 does not match 1.2.0. A fixed match skips
             // the minimum check.
             var match = availableVersions.FirstOrDefault(x => x.NameInfo.Version == requiredVersion);
-            if (match == null) return $"Found no package file for {packageName} and version {requiredVersion}".AsError();
+            if (match == null) return $"Found no package file for {packageName} and version {requiredVersion}";
             return match.File;
         }
 
@@ -94,7 +109,7 @@
         return FetchLatestVersion(availableVersions, packageSettings);
     }
 
-    private static OneOf<FileInfo, Error<ErrorData>> FetchLatestVersion(List<PackageFileAndNameInfo> availableVersions, LoadPackageSettings packageSettings)
+    private static OneOf<FileInfo, string> FetchLatestVersion(List<PackageFileAndNameInfo> availableVersions, LoadPackageSettings packageSettings)
     {
         // First cannot throw here because ResolvePackageVersion already rejected an empty list.
         // Equal versions keep their list order, since OrderByDescending is stable.
@@ -103,15 +118,29 @@
         return CheckMinVersionRequirement(latestVersion, packageSettings);
     }
 
-    private static OneOf<FileInfo, Error<ErrorData>> CheckMinVersionRequirement(PackageFileAndNameInfo fileAndInfo, LoadPackageSettings packageSettings)
+    private static OneOf<FileInfo, string> CheckMinVersionRequirement(PackageFileAndNameInfo fileAndInfo, LoadPackageSettings packageSettings)
     {
         (var file, var packageInfo) = fileAndInfo;
         if (!packageSettings.HasMinimumVersion) return file;
         var requiredVersion = packageSettings.MinimumVersion;
-        // For example, a latest version of 2.0 with a minimum of 3.0 yields an error ending "(2.0
+        // For example, a latest version of 2.0 with a minimum of 3.0 yields a message ending "(2.0
         // < 3.0)".
-        if (packageInfo.Version < requiredVersion) return $"Package {packageInfo.PackageName} does not fulfill minimum package requirement ({packageInfo.Version} < {requiredVersion})".AsError();
+        if (packageInfo.Version < requiredVersion) return $"Package {packageInfo.PackageName} does not fulfill minimum package requirement ({packageInfo.Version} < {requiredVersion})";
         return file;
+    }
+
+    /// <summary>
+    /// Turns the gathered problems into one error. A single problem keeps its plain text. Several
+    /// problems are listed one per line below a heading such as "2 of 3 package entries could not
+    /// be resolved:".
+    /// </summary>
+    private static Error<ErrorData> CreateEntryError(List<string> problems, int entryCount)
+    {
+        if (problems.Count == 1) return problems[0].AsError();
+
+        string heading = $"{problems.Count} of {entryCount} package entries could not be resolved:";
+        var lines = problems.Select(x => $"- {x}").Prepend(heading);
+        return string.Join(Environment.NewLine, lines).AsError();
     }
 
     private static PackageFileLookUp CreatePackageLookup(IEnumerable<PackageFileAndNameInfo> packageFilesAndInfos)
